The page that confirms the removal of an extend radio field names only the channel and the field. Someone about to press the button cannot tell whether the field is empty, holds hundreds of saved values, or is also linked to other channels. Please show on that page how many options and saved values the field has, and how many other channels use it, if any. If any of those numbers has grown by the time the deletion is confirmed, nothing should be deleted; show the new numbers and ask again. Otherwise deletion works as today.

The confirmation text in Label1 is built from two titles and some fixed words. On the first view it takes the channel's Title, adds " 频道所属的 ", then the field's Title and " 扩展字段". That tells the user which field is meant, and nothing about what hangs on it. A field that was created a minute ago and one that has been filled in for years read exactly alike.

That matters because the step behind Button1 is final. The comment at the top of the file says that Button1 stages every deletion on the shared context and commits them with one SaveChanges. The deletion most likely takes the options and saved values along with the field, so their number is what a careful user wants to see before pressing. The page already has the context and both ids when it writes the label, so it can give these numbers cheaply.

There is a third fact worth showing. The handler fetches one Relation_Channel_ExtendRadio row, the one matching both channelId and id, and marks it for deletion. The table pairs a channel with a field, so nothing in that query rules out the same field being linked to another channel. If it is, the person cleaning up one channel is touching something another channel uses, and today nothing on the page hints at it.

So I want three counts: options in ExtendRadioItem, values in ExtendRadioValue, and other channels in Relation_Channel_ExtendRadio. The first two are plain filters on ExtendRadioId. For the third I exclude the current channelId and count distinct ChannelId values, because two rows for the same channel would otherwise be reported as two channels. ReadCounts returns all three in a fixed order, and the comment at ShownCounts records that order.

I put the numbers into the label's own text instead of a new control. The markup would have to change for a new control, and Label1 already carries the sentence the user reads. The label probably sits inside a question in the markup, so I append a bracketed remark and avoid a second sentence. The existing words stay exactly as they are in front of it, which keeps the text readable wherever the label is placed.

Take a channel titled 新闻 and a field titled 颜色 with 3 options, 120 saved values and no other channel. The present line gives "新闻 频道所属的 颜色 扩展字段". The new text gives "新闻 频道所属的 颜色 扩展字段（包含 3 个选项、120 条已保存的值）". With two other channels linked, the bracket ends in "，同时关联到其他 2 个频道）". I leave that part out when the count is zero, since a remark about zero other channels only adds noise. The options and values are always shown, because a zero there is reassuring.

Showing numbers raises the next question: are they still right when the button is pressed? The page can stay open for a long time while other people keep saving values. Someone who agrees to lose 2 values has not agreed to lose 40. I therefore keep the shown counts in ViewState and read them again at the start of Button1_Click. ViewState suits this because it belongs to this one rendered page; Session would mix up two tabs open on different fields.

Only growth stops the deletion. If the counts are equal or smaller, the user has already accepted at least that much, and asking again would be a nuisance. Continue the example with the shown counts 3, 120 and 0. If 5 more values arrive before the click, the present handler goes straight on to mark rows. The new one finds 125 against 120, writes the new numbers into Label1, raises an alert and returns. A second click then compares 125 with 125 and goes ahead. If the values have dropped to 118 instead, the first click proceeds.

The comparison is by number, not by identity. If one value is removed and another added in the meantime, the total is unchanged and the deletion runs. I accept that, since the user was told amounts, not particular rows. Comparing row ids would mean carrying every value's id in the page, which is out of proportion for a confirmation. There is also a short window between the second count and SaveChanges that this does not close; the aim is to catch a page that has gone stale, not to lock the table.

The check has to come before the first DeleteObject. The comment beside it states that nothing is written until SaveChanges, so returning later would not harm the database either, but returning before anything is marked is easier to reason about. It also belongs inside the existing try block. A database error during counting then reaches the same alert as any other failure in the handler, and the user does not land on an error page.

If ViewState holds no counts, for instance because it has been switched off for the page, I let the deletion proceed. Refusing there would trap the user: each click would show the numbers, lose them and refuse again. In that case the handler does what it does now, which is the safest fallback for a check that is only meant to inform. The first view sets the counts together with the label, so a normal visit always has something to compare.

The alert for a stale page uses the same ScriptManager.RegisterStartupScript call as the catch block, with the key "Alt1" so that it stays apart from "Alt0". Its text is fixed, so it needs no encoding. If the button sits in an UpdatePanel, I still have to check that Label1 sits in one that refreshes with it; otherwise the alert would appear while the old numbers stayed on screen. That is a question for the markup and does not change the logic here.

Several comments have to follow. The summary at the top says the first view puts the titles in Label1 and describes Button1 as going directly to the deletions. The note on the context lists who uses it, and the counts now join that list. The remark in Page_Load that the label is filled only on the first view stops being true, because the handler refills it when it asks again. The cost is three count queries on the first view and three on the click, which is modest for an administration page.

A test should pin down the label text for a field with no other channel and for one with two, including that two link rows for one other channel count as one. It should then open the page, add a value, and click: nothing is deleted, the label shows the higher number, and a second click deletes the field and redirects to ChannelSet.aspx as before. One more case, where a value disappears between view and click, should show that the deletion is not held up. A last one without stored counts should behave as the page does today.

@@ -3,7 +3,9 @@
  * stored values. On every request Page_Load parses Id and ChannelId from the query string. It ends
  * the response with an alert unless both are numeric, non-zero, present in their tables and linked
  * by a Relation_Channel_ExtendRadio row. On the first view it puts the channel and field titles in
- * Label1. Button1 stages every deletion on the shared context and commits them with one
+ * Label1, followed by the number of items, stored values and other linked channels. If any of
+ * these numbers has grown by the time Button1 is clicked, the new numbers are shown and nothing is
+ * deleted. Otherwise Button1 stages every deletion on the shared context and commits them with one
  * SaveChanges before returning to ChannelSet.aspx, while Button2 returns without changes. An
  * exception raised before SaveChanges is shown as an alert, and no deletion reaches the database.
  */
@@ -31,10 +33,21 @@
         private int channelId = 0;
 
         /// <summary>
-        /// One context per page instance, and so per request. The Page_Load checks and every
-        /// DeleteObject in Button1_Click use it.
+        /// One context per page instance, and so per request. The Page_Load checks, the counts in
+        /// ReadCounts and every DeleteObject in Button1_Click use it.
         /// </summary>
         AutoWebSiteEntities dc = new AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+
+        /// <summary>
+        /// The counts last shown to the user in Label1, in the order items, stored values, other
+        /// linked channels. Kept in ViewState so that each open page remembers its own numbers.
+        /// Null if nothing has been stored.
+        /// </summary>
+        private int[] ShownCounts
+        {
+            get { return (int[])ViewState["ShownCounts"]; }
+            set { ViewState["ShownCounts"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -113,9 +126,9 @@
             }
             if (!Page.IsPostBack)
             {
-                // Filled only on the first view, from the channel title and the field title joined
-                // by fixed text.
-                Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendRadio.Where(t => t.Id == id).First().Title + " 扩展字段";
+                // Filled here on the first view. A postback keeps the text and the counts from
+                // ViewState, unless Button1_Click has to show newer numbers.
+                ShowDeleteSummary(ReadCounts());
             }
 
         }
@@ -140,6 +153,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts what belongs to the field at this moment, in the order given at ShownCounts.
+        /// </summary>
+        private int[] ReadCounts()
+        {
+            int itemCount = dc.ExtendRadioItem.Where(r => r.ExtendRadioId == id).Count();
+            int valueCount = dc.ExtendRadioValue.Where(t => t.ExtendRadioId == id).Count();
+            // Distinct keeps a channel from being counted twice if several rows link it.
+            int otherChannelCount = dc.Relation_Channel_ExtendRadio.Where(r => r.ExtendRadioId == id && r.ChannelId != channelId).Select(r => r.ChannelId).Distinct().Count();
+            return new int[] { itemCount, valueCount, otherChannelCount };
+        }
+        /// <summary>
+        /// Writes the channel title, the field title and the counts to Label1, and remembers the
+        /// counts for the comparison in Button1_Click.
+        /// </summary>
+        private void ShowDeleteSummary(int[] counts)
+        {
+            string summary = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendRadio.Where(t => t.Id == id).First().Title + " 扩展字段";
+            summary += "（包含 " + counts[0].ToString() + " 个选项、" + counts[1].ToString() + " 条已保存的值";
+            // Other channels are mentioned only if there are any.
+            if (counts[2] > 0)
+            {
+                summary += "，同时关联到其他 " + counts[2].ToString() + " 个频道";
+            }
+            summary += "）";
+
+            Label1.Text = summary;
+            ShownCounts = counts;
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             // Uses the channelId that Page_Load parsed during this same postback.
@@ -149,6 +191,17 @@
         {
             try
             {
+                // 先核对 页面显示的数量 是否仍然有效
+                // The user agreed to the numbers on the page. If there is more now, show the new
+                // numbers and wait for another click before anything is marked for deletion.
+                int[] counts = ReadCounts();
+                if (HasGrownSinceShown(counts))
+                {
+                    ShowDeleteSummary(counts);
+                    ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt1", "alert('该扩展字段的内容已增加，请核对新的数量后再次确认');", true);
+                    return;
+                }
+
                 // 先删除 关系表 中的 Relation_Channel_ExtendRadio 信息
                 Relation_Channel_ExtendRadio relation_channel_extendradio = dc.Relation_Channel_ExtendRadio.Where(r => r.ChannelId == channelId && r.ExtendRadioId == id).First();
                 // Only marked here. Nothing is written until SaveChanges, so a throw at any later
@@ -199,5 +252,27 @@
                 ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt0", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
             }
         }
+        /// <summary>
+        /// True if any count is now higher than the one shown to the user. Equal or lower counts
+        /// are covered by the confirmation already given.
+        /// </summary>
+        private bool HasGrownSinceShown(int[] counts)
+        {
+            int[] shown = ShownCounts;
+            // Without stored counts there is nothing to compare. Refusing here would block every
+            // click on a page that has ViewState switched off.
+            if (shown == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > shown[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
